Most of these rule tests only show that something does not happen: no progress on a replay, no overwrite of a claimed trophy, no payout from a failed ad, no spawn once Distant is raised. Each of those checks would still pass if the feature behind it did nothing at all. Each rule needs its positive side pinned down as well: clearing the newest mission advances progress, thresholds unlock unclaimed trophies, a finished ad pays, and a spawn succeeds again once the distance allows it. That way a broken feature cannot hide behind a passing negative check.

The suite checks six rules, and most of them are phrased as something staying put. The replay test seeds Next_Mission and Mission_Clear at 8, enters level 6, clears it, and asserts that both still read 8 and that Reward_Mission_002 is still 0. That is the right check for a replay. The trouble is that a clear routine which never touched the save at all would pass it just as well. Nothing anywhere shows that clearing the newest mission moves anything.

I want a counterpart for that test. It seeds both counters at 6, enters level 6, clears it, and expects 7 and 7, with Reward_Mission_002 at 1. I choose 1 because the alternate-scene test treats 1 as the state where Reward_5 is shown and Save_Reward can still raise the value to 2. So 1 means unlocked but not claimed. The replay test then only means something next to this one: seeded 8 gives 8, 8 and 0, and seeded 6 gives 7, 7 and 1.

The trophy test has the same weakness, and there it matters more. It seeds Mission_Count=300, AD_Count=100 and Coin=50000, and each is paired with a trophy seeded at 2: Collections_22, 27 and 25. It then asserts that those three still read 2. That passes if unlocking respects a claimed trophy. It also passes if the thresholds are never evaluated. Only Collections_23 going to 1 shows that any unlocking happens, and that says nothing about the three paired keys.

So I am adding a run with the same counts and no 2s. There Collections_22, 25 and 27 must each become 1, Collections_23 must still become 1, and Collections_24 must stay 0, exactly as in the seeded run. I am also adding a run from a bare Start(), where the three paired keys must stay 0. That pins the other side of the threshold, so a screen that marks everything unlocked cannot pass either.

I am not changing the existing trophy test into a Theory over both seedings. Its expected values differ per key and per seeding, so the InlineData rows would be hard to read, and two plain Facts read better in this file. The same goes for the other new cases. The file is all Facts in a narrative style, and I keep it that way.

The failure test asserts Faild_Count is 1 at the end. It never checks that the count was 0 before health reached 0. If being hurt at 40 health already counted a failure, and reaching 0 then did not, the final 1 would still pass. One assertion right after Hurt_HUD appears closes that gap: Faild_Count must still be 0 at that point.

The ad test sends LetShowAd with reachability off and checks AD_Count is 0. It then feeds Failed and Skipped straight into HandleShowResult and checks Coin is still 50 and Window_Reward is inactive. After those two results it no longer checks AD_Count, so a handler that counted a skipped ad would go unnoticed. I am adding that assertion. More importantly, nothing shows that a finished ad pays at all.

The new test starts from Coin=50, goes to the main menu, and sends ShowResult.Finished to the same handler. It expects AD_Count to be 1, Coin to be above 50 and Window_Reward to be active. I do not pin an exact coin amount, because no line here states the reward size, and guessing one would make the test brittle for the wrong reason. Reachability is left as Restart set it, which the existing comment describes as reachable. The result is delivered directly, so no real ad is requested.

The alternate-scene test checks that GameScene_Num 35 routes the claim to Reward_Mission_001 and that 40 routes it to Reward_Mission_030. It never checks that the first claim leaves Reward_Mission_030 alone, or that the second leaves Reward_Mission_001 alone. A Save_Reward that wrote every key would satisfy both existing asserts. I am adding an assert that 030 is 0 after the first claim, and one that 001 is still 2 after the second. I am also extending the comment so it states this.

The ghost test spawns 20 ghosts with the player at z=28 and checks that each is more than 10 units away. It then raises Distant to 100 and checks that one more call adds nothing, so the count stays at 20. That last check cannot tell the distance rule apart from a cap of 20 ghosts, or from a spawner that simply stopped working. I am adding one more step that sets Distant back to 10, which is the distance the comment and the existing assertion use. One more call must then bring the count to 21, and every ghost, including the new one, must still be more than 10 units from the player.

All of this uses only what the file already calls: Start, Enter, ClearMissions, Run with send and set commands, Obj, Saved, Player, SendMessage, ShowResult and the tag lookup. No import changes, and no existing assertion is loosened or dropped. Every existing expected value stays as it is. The comments in the alternate-scene and ghost tests are extended rather than altered, so none of them turns false.

@@ -26,17 +26,34 @@
     }
 
     [Fact]
+    public void Clearing_the_newest_mission_advances_progress_and_unlocks_its_reward()
+    {
+        // The counterpart of the replay rule: with progress seeded at 6, clearing level 6 must move
+        // both counters on to 7 and mark Reward_Mission_002 as unlocked but not yet claimed.
+        Start("Next_Mission=6 Mission_Clear=6");
+        Enter(6);
+        ClearMissions();
+        Assert.True(Obj("Anchor_Success").activeSelf);
+        Assert.Equal(7, Saved("Next_Mission"));
+        Assert.Equal(7, Saved("Mission_Clear"));
+        Assert.Equal(1, Saved("Reward_Mission_002"));
+    }
+
+    [Fact]
     public void Alternate_scenes_share_reward_keys_with_their_base_missions()
     {
         Start("Next_Mission=6 Reward_Mission_001=1");
         // Setting GameScene_Num to 35 routes the reward to Reward_Mission_001, which goes from 1
-        // to 2. Setting it to 40 routes the reward to Reward_Mission_030.
+        // to 2. Setting it to 40 routes the reward to Reward_Mission_030. Each claim must leave the
+        // other key as it was.
         Run("send Intro GoToMain", "send Button_Missions SceneStart", "set Mission_5 Mission_Starter GameScene_Num 35");
         Assert.True(Obj("Reward_5").activeSelf);
         Run("send Mission_5 Save_Reward");
         Assert.Equal(2, Saved("Reward_Mission_001"));
+        Assert.Equal(0, Saved("Reward_Mission_030"));
         Run("set Mission_6 Mission_Starter GameScene_Num 40", "send Mission_6 Save_Reward");
         Assert.Equal(2, Saved("Reward_Mission_030"));
+        Assert.Equal(2, Saved("Reward_Mission_001"));
     }
 
     [Fact]
@@ -54,6 +71,30 @@
     }
 
     [Fact]
+    public void Reaching_a_count_threshold_unlocks_an_unclaimed_trophy()
+    {
+        // The same counts without any claimed trophies: the trophies that were seeded with 2 above
+        // must now be unlocked, which shows the 2s were kept and not merely never reached.
+        Start("Mission_Count=300 AD_Count=100 Coin=50000");
+        Run("send Intro GoToMain", "send Button_Collections SceneStart");
+        Assert.Equal(1, Saved("Collections_22"));
+        Assert.Equal(1, Saved("Collections_23"));
+        Assert.Equal(0, Saved("Collections_24"));
+        Assert.Equal(1, Saved("Collections_25"));
+        Assert.Equal(1, Saved("Collections_27"));
+    }
+
+    [Fact]
+    public void A_fresh_run_unlocks_none_of_the_count_trophies()
+    {
+        Start();
+        Run("send Intro GoToMain", "send Button_Collections SceneStart");
+        Assert.Equal(0, Saved("Collections_22"));
+        Assert.Equal(0, Saved("Collections_25"));
+        Assert.Equal(0, Saved("Collections_27"));
+    }
+
+    [Fact]
     public void A_failure_is_counted_once_however_long_health_stays_at_zero()
     {
         Start();
@@ -61,6 +102,8 @@
         // Health is only changed after 6 seconds of play. A short wait then lets Hurt_HUD appear.
         Run("wait 6", "set Playing_Manager Playing_Manager Player_Health 40", "wait 0.02");
         Assert.True(Obj("Hurt_HUD").activeSelf);
+        // Being hurt is not a failure, so nothing is counted yet.
+        Assert.Equal(0, Saved("Faild_Count"));
         // Health stays at 0 across two waits and a Resume, yet Faild_Count must end at exactly 1.
         Run("set Playing_Manager Playing_Manager Player_Health 0", "wait 2", "send Playing_Manager Resume", "wait 3");
         Assert.Equal(1, Saved("Faild_Count"));
@@ -80,7 +123,20 @@
         Obj("UnityAdsHelper").SendMessage("HandleShowResult", ShowResult.Failed);
         Obj("UnityAdsHelper").SendMessage("HandleShowResult", ShowResult.Skipped);
         Assert.Equal(50, Saved("Coin"));
+        Assert.Equal(0, Saved("AD_Count"));
         Assert.False(Obj("Window_Reward").activeSelf);
+    }
+
+    [Fact]
+    public void A_finished_ad_is_counted_and_pays_a_reward()
+    {
+        Start("Coin=50");
+        Run("send Intro GoToMain");
+        // As above, the result goes straight to the handler; only a finished ad may pay out.
+        Obj("UnityAdsHelper").SendMessage("HandleShowResult", ShowResult.Finished);
+        Assert.Equal(1, Saved("AD_Count"));
+        Assert.True(Saved("Coin") > 50);
+        Assert.True(Obj("Window_Reward").activeSelf);
     }
 
     [Fact]
@@ -98,5 +154,11 @@
         // Once Distant is raised to 100, one more spawn call must add no ghost.
         Run("set Spawn_Enemy Spawn_Enemy Distant 100", "send Spawn_Enemy Enemy_Spawn");
         Assert.Equal(20, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // Lowering Distant back to 10 lets the next call spawn again, so the refusal above came from
+        // the distance rule and not from a limit on how many ghosts may exist.
+        Run("set Spawn_Enemy Spawn_Enemy Distant 10", "send Spawn_Enemy Enemy_Spawn");
+        var after = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(21, after.Length);
+        Assert.All(after, g => Assert.True(Vector3.Distance(g.transform.position, Player.position) > 10f));
     }
 }
